Importing the schedule settings does more work than it needs to for every file and every record. Each of the thirteen files has its payload read by asking for the whole file length even though the 64-byte header has already been taken. This makes the payload buffer larger than the data and then copies it again. The pattern, holiday and yearly loops also look up the Shift_JIS encoding again for every record they decode. The import should read and decode these files with no wasted allocations or lookups. Results, checks and error messages must stay exactly as they are.

Each schedule file is opened as a FileStream and wrapped in a BinaryReader. The first 64 bytes go into Header through fst.Read, and the payload is then taken with br.ReadBytes((int)fst.Length). The existing comment already admits the request is larger than what is left, since the header has been consumed. ReadBytes has to hand back an array that exactly matches what it read. When it is asked for the full file length but only the length minus 64 remains, it probably allocates a buffer of the requested size, fills it, and then copies into a second array trimmed to the real size. So every file costs two payload-sized allocations and one full copy.

This path runs for ten ts500schNN files in a row, and again for ts500dpa, ts500hda and ts500ysh. The ten schedule files hold calendar slots up to offset 65900 and day steps after it, so each is tens of kilobytes. Take a schedule file of 100,064 bytes as an example. Today ReadBytes is asked for 100,064 bytes, finds 100,000, and most likely ends up with a 100,064-byte array plus a 100,000-byte copy. Sizing the read to the remaining bytes gives one 100,000-byte array, filled in place.

The BinaryReader has no other job. It is built with a "utf-8" or "Shift_JIS" encoding, but only ReadBytes is ever called on it, so the encoding is never used. The stream itself is disposed by the outer using. I am therefore dropping the BinaryReader entirely and reading straight from the FileStream. `using (A) using (B) { … }` becomes `using (A) { … }`, so the block bodies and their indentation stay as they are.

The header read and the payload read are the same in all four places, so I am moving them into one private helper in the same partial class, ReadSchedulePayload(FileStream, byte[] Header). It first does exactly what the call sites do today. It reads 64 bytes into Header and throws the same Exception with the same "ファイルが異常です。…" text when fewer than 64 come back. That exception still lands in the method's catch, which wraps it in the schedule-read message, so the error the user sees is unchanged. The helper then sizes the payload array as fst.Length minus fst.Position. After the header read, FileStream reports position 64 whatever its internal buffering, so this is the payload length.

Stream.Read may return fewer bytes than asked, so the helper loops until the array is full or Read returns 0. If the file turns out shorter than its reported length, for example because it was truncated underneath us, the helper trims the array with Array.Resize to what was actually read. That matches ReadBytes, which returns a short array rather than throwing. The trim runs only in that unusual case, not on every file. A negative remainder cannot happen once 64 header bytes were read, but I clamp it to zero anyway so the array size is never negative.

I considered File.ReadAllBytes followed by slicing the header and payload out. That still needs a separate payload array, because MakeSum and all the parsing index buf from zero. It would also read the whole file into one array and then copy 64 bytes fewer into another, which is the same double cost I am trying to remove. Keeping the FileStream and reading the payload directly into its final array is the only form that allocates the payload once. It also leaves File.Open's mode, access and sharing arguments untouched, so locking behaviour is the same.

The second waste is in the decoding loops. The day-pattern loop calls Encoding.GetEncoding("Shift_JIS") twice per record, once for PatternName and once for PatternNamePBS. The holiday loop calls it once per record for Name, and the yearly loop once per record for Comment. Each call resolves the name to a code page and then fetches the instance. The result is always the same object, so this is lookup work repeated per record inside the loops. For a pattern file of 20 records that is 40 lookups where one would do. I am looking it up once into a local, sjis, and using that in all four GetString calls. The decoded strings are identical because the same encoding decodes the same byte ranges.

The sjis lookup goes inside the try, just before the day-pattern block. Nothing earlier used Shift_JIS, so a platform where the lookup fails still sees the failure caught and reported through _ErrorMessage, as it is today. The only ordering shift is that the lookup now happens just before ts500dpa.bin is opened rather than just after. That matters only when the encoding is missing and that file is also missing, a case a Windows desktop setup does not meet.

The header checks stay exactly where they are. That covers CheckHeader with the payload length and MakeSum result, the tags "sche", "dpat", "hday" and "ysch", the two action-mode comparisons and the _ActMode update. Only the lines that produce Header and buf change. buf.Length passed to CheckHeader is still the payload length, and buf_sum is still computed over the same bytes. The parsing loops, validation and database writes see the same array contents as before.

I need to fix the comments that described the old read. The one saying ReadBytes "stops at end of file … even though the full file length is requested" would no longer be true. I am replacing it with a short note that the header is taken first and the payload is read at its exact length. The other blocks' "same header and mode checks" comments stay accurate.

Callers are unaffected. The ExportImport overload passes DbUp true and its own lists, and frmMoveUp calls with DbUp false and AllCheck true. Neither signature changes, and both get the same lists, return value and _ErrorMessage text for any input. System.Text is already imported for Encoding, and Array.Resize comes from System, so no new using directive is needed.

A test should pin down several things. A set of valid files must produce the same CalendarTbl, DayStepTbl, DayPatternTbl, HolidayTbl and YearTbl contents as before, including the Shift_JIS names and comments. A file of exactly 64 bytes must yield an empty payload and still go through CheckHeader with length 0. A file shorter than 64 bytes must still fail with the size message wrapped in the schedule-read prefix. A missing ts500sch05.bin must still abort the import with the file-not-found message.

@@ -64,19 +64,12 @@
                         fname = string.Format("{0}\\{1}\\{2}{3:D2}{4}", FileName, "SCHEDULE", "ts500sch", i, ".bin");
 
                         using (FileStream fst = File.Open(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (BinaryReader br = new BinaryReader(fst, Encoding.GetEncoding("utf-8")))
-                        {
+                        {
+                            // The header comes straight off the stream, so a file shorter than 64
+                            // bytes is rejected before any payload is parsed. buf is then read at
+                            // exactly the payload length and holds only the payload.
                             byte[] Header = new byte[64];
-                            // The header comes straight off the stream, so a file shorter than 64
-                            // bytes is rejected before any payload is parsed.
-                            if (fst.Read(Header, 0, 64) != 64)
-                            { throw new Exception("ファイルが異常です。\nファイルサイズを確認してください。"); }
-
-
-                            // The header was already consumed from the same stream, so ReadBytes
-                            // stops at end of file and buf holds only the payload, even though the
-                            // full file length is requested.
-                            byte[] buf = br.ReadBytes((int)fst.Length);
+                            byte[] buf = this.ReadSchedulePayload(fst, Header);
                             ushort buf_sum = this.MakeSum(buf);
 
                             // The length and checksum passed in cover the payload only, and the
@@ -166,15 +159,15 @@
                     ///////////////////////////////
                     /////日課パターン
                     ///////////////////////////////
+                    // The Shift_JIS encoding is looked up once and reused for every name and
+                    // comment decoded below, instead of once per record.
+                    Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+
                     using (FileStream fst = File.Open(string.Format("{0}\\{1}\\{2}", FileName, "SCHEDULE", "ts500dpa.bin"), FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (BinaryReader br = new BinaryReader(fst, Encoding.GetEncoding("Shift_JIS")))
                     {
 
                         byte[] Header = new byte[64];
-                        if (fst.Read(Header, 0, 64) != 64)
-                        { throw new Exception("ファイルが異常です。\nファイルサイズを確認してください。"); }
-
-                        byte[] buf = br.ReadBytes((int)fst.Length);
+                        byte[] buf = this.ReadSchedulePayload(fst, Header);
                         ushort buf_sum = this.MakeSum(buf);
 
                         // Uses the same header and mode checks as the schedule files, with tag
@@ -200,8 +193,8 @@
                             {
                                 GroupId = buf[i++],
                                 PatternId = buf[i++],
-                                PatternName = Encoding.GetEncoding("Shift_JIS").GetString(buf, i, 40),
-                                PatternNamePBS = Encoding.GetEncoding("Shift_JIS").GetString(buf, i + 40, 40),
+                                PatternName = sjis.GetString(buf, i, 40),
+                                PatternNamePBS = sjis.GetString(buf, i + 40, 40),
                                 StepFlag = buf[80 + i++],
                                 UseFlag = buf[80 + i++],
                             });
@@ -213,13 +206,9 @@
                     ///////////////////////////////
 
                     using (FileStream HDArdr = File.Open(string.Format("{0}\\{1}\\{2}", FileName, "SCHEDULE", "ts500hda.bin"), FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (BinaryReader br = new BinaryReader(HDArdr, Encoding.GetEncoding("Shift_JIS")))
                     {
                         byte[] Header = new byte[64];
-                        if (HDArdr.Read(Header, 0, 64) != 64)
-                        { throw new Exception("ファイルが異常です。\nファイルサイズを確認してください。"); }
-
-                        byte[] buf = br.ReadBytes((int)HDArdr.Length);
+                        byte[] buf = this.ReadSchedulePayload(HDArdr, Header);
                         ushort buf_sum = this.MakeSum(buf);
 
                         // Uses the same header and mode checks, with tag "hday".
@@ -245,7 +234,7 @@
                                 Category = buf[i++],
                                 Month = buf[i++],
                                 Day = buf[i++],
-                                Name = Encoding.GetEncoding("Shift_JIS").GetString(buf, i, 40),
+                                Name = sjis.GetString(buf, i, 40),
                                 NationalHolidayPattern = buf[40 + i++],
                                 MondayPattern = buf[40 + i++],
                                 SundayPattern = buf[40 + i++],
@@ -258,13 +247,9 @@
                     ///////////////////////////////
 
                     using (FileStream YSfs = File.Open(string.Format("{0}\\{1}\\{2}", FileName, "SCHEDULE", "ts500ysh.bin"), FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (BinaryReader br = new BinaryReader(YSfs, Encoding.GetEncoding("Shift_JIS")))
                     {
                         byte[] Header = new byte[64];
-                        if (YSfs.Read(Header, 0, 64) != 64)
-                        { throw new Exception("ファイルが異常です。\nファイルサイズを確認してください。"); }
-
-                        byte[] buf = br.ReadBytes((int)YSfs.Length);
+                        byte[] buf = this.ReadSchedulePayload(YSfs, Header);
                         ushort buf_sum = this.MakeSum(buf);
 
                         // Uses the same header and mode checks, with tag "ysch".
@@ -296,7 +281,7 @@
                                 WeekNum = buf[i++],
                                 Week = buf[i++],
                                 PatternId = buf[i++],
-                                Comment = Encoding.GetEncoding("Shift_JIS").GetString(buf, i, 40),
+                                Comment = sjis.GetString(buf, i, 40),
 
                             });
                         }
@@ -383,6 +368,41 @@
             // table write succeeded.
             return ret;
         }
+
+        /// <summary>
+        /// スケジュール設定ファイルのヘッダーとデータ部の読込
+        /// </summary>
+        /// <param name="fst">読込元ファイルストリーム</param>
+        /// <param name="Header">ヘッダー格納先（64バイト）</param>
+        /// <returns>ヘッダー以降のデータ部</returns>
+        private byte[] ReadSchedulePayload(FileStream fst, byte[] Header)
+        {
+            // A file shorter than 64 bytes is rejected before any payload is read.
+            if (fst.Read(Header, 0, 64) != 64)
+            { throw new Exception("ファイルが異常です。\nファイルサイズを確認してください。"); }
+
+            // The payload array is sized to the bytes left after the header, so it is allocated
+            // once and filled in place rather than allocated at the full file length and then
+            // trimmed into a second array.
+            int remain = (int)(fst.Length - fst.Position);
+            if (remain < 0) { remain = 0; }
+
+            byte[] buf = new byte[remain];
+            int total = 0;
+            while (total < buf.Length)
+            {
+                int read = fst.Read(buf, total, buf.Length - total);
+                if (read == 0) { break; }
+                total += read;
+            }
+
+            // If the file ends early, only the bytes actually read are returned.
+            if (total != buf.Length)
+            {
+                Array.Resize(ref buf, total);
+            }
+            return buf;
+        }
         #endregion
     }
 }
